The ACCOUNT_AT_NATIVE schema gives callers one flat set of seven columns sorted by name. Nothing tells the debit and credit amounts apart from the account, site, year, period and currency that say what those amounts belong to. The year and period are decimals just like the amounts, so a caller that wants to total the figures has to hard-code column names. Let callers of this schema class ask for the amount columns and for the identifying columns separately, each in the order the table definition lists them, without being able to alter either group. The existing column set must stay as it is.

The Fields getter fills one static SortedList the first time it is read and then hands out that list. Every definition goes in under its column name, and that is the only structure a caller gets. The code itself clearly thinks of the columns as two kinds: the comment above the entries sets the two amount columns against the other five. That knowledge stops at the comment and the fourth constructor argument.

The type of a column does not fill the gap. ACCT_YEAR, ACCT_PERIOD, DEBIT_AMOUNT and CREDIT_AMOUNT are all built with typeof(decimal), 13 and 22, and differ only in name and in the true or false between those numbers. A caller that picks the decimal columns to sum gets four, and two of them are a year and a period. Position does not help either. The list sorts by key, so it enumerates as ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT, CURRENCY_ID, DEBIT_AMOUNT, SITE_ID, with the currency sitting between the two amounts.

I could select on the fourth argument, since it happens to split the columns the right way today. I decide against that. The flag probably describes whether the column is required or part of a key, and that is a different question from whether it holds an amount. An optional descriptive column added later would slip in among the amounts. I would also have to rely on how FieldObjectDefinition exposes the flag, which still has to be checked. A separate array of names is another option, but it repeats the columns in a second place that can drift from the first.

So I state the group where each column is declared. A small AddField helper puts the definition into the shared list under its name and also into the group it is given, identifyingFields or amountFields. Whoever adds an eighth column has to choose a group on the same line. The constructor arguments stay exactly as they are, and I pass the finished definition to the helper so that it needs no opinion on the parameter types of that constructor.

With that in place, AmountFields yields DEBIT_AMOUNT then CREDIT_AMOUNT, and IdentifyingFields yields ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, CURRENCY_ID. A total over the first group no longer touches the year or the period. Fields still holds the same seven keys in the same sorted order, so Fields["DEBIT_AMOUNT"] finds what it finds now. The groups are plain lists, which is why they keep declaration order where the sorted list cannot.

The awkward case is a caller that asks for a group before anyone has read Fields, because the groups would still be empty. Both new properties therefore go through ReadGroup, which reads Fields first and so uses the existing lock and retInit check instead of a second copy of them. Both groups are complete before retInit becomes true, since they are filled in the same block as the shared list. If a definition fails to build halfway, the next read trips over the first duplicate key, just as it does today; AddField calls ret.Add first, so the groups gain no double entries from it.

Fields hands out the live list, and a caller can change it for every instance. I do not want to spread that to the new properties, so ReadGroup returns a read-only wrapper. The consequence is that a column added to or taken out of Fields from outside does not appear in or vanish from a group, and the comment beside the return should say so. The properties live on this class and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type to reach them. Widening the interface would oblige every other implementation to answer a question that is particular to this table.

A test should read AmountFields on a new instance before touching Fields and expect two definitions, debit first. It should expect five in IdentifyingFields in the order above, check that the two groups together match the seven values in Fields with no overlap, and confirm that adding to a group throws NotSupportedException. As the lists are static, the first check only proves the fill path if it runs before anything else reads this schema in the process.

@@ -2,7 +2,9 @@
  * Supplies the column layout of ACCOUNT_AT_NATIVE to code that works through iTableObjectSchema:
  * the table name, a version object and seven column definitions keyed by name. The definitions
  * live in one static list per class, which is filled on the first Fields read under a lock and
- * returned unchanged after that.
+ * returned unchanged after that. The same definitions are also offered in two read-only groups,
+ * in the order they are declared: the columns that identify a balance and the columns that hold
+ * its amounts.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                 private static bool retInit = false;
 
+                // Filled together with ret. Lists keep the order of declaration, which the
+                // sorted list does not.
+                private static List<FieldObjectDefinition> identifyingFields = new List<FieldObjectDefinition>();
+                private static List<FieldObjectDefinition> amountFields = new List<FieldObjectDefinition>();
+
                 public string TableName
                 {
                     get
@@ -50,21 +57,52 @@
                                     // Five of the seven entries pass true as the fourth argument:
                                     // these four and CURRENCY_ID below. The two amount columns
                                     // pass false.
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-                                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                                    ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                                    ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-                                    ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                                    AddField(identifyingFields, "ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+                                    AddField(identifyingFields, "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                                    AddField(identifyingFields, "ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                                    AddField(identifyingFields, "ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                                    AddField(amountFields, "DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
+                                    AddField(amountFields, "CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
+                                    AddField(identifyingFields, "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                                     retInit = true;
                                 }
                             }
                         }
                         // Callers get the shared list itself, so any change made through it is
-                        // seen by every instance.
+                        // seen by every instance. The two groups do not follow such a change.
                         return ret;
                     }
+                }
+
+                // The columns that say which balance a row holds.
+                public IList<FieldObjectDefinition> IdentifyingFields
+                {
+                    get
+                    {
+                        return ReadGroup(identifyingFields);
+                    }
+                }
+
+                // The columns that hold the figures of that balance.
+                public IList<FieldObjectDefinition> AmountFields
+                {
+                    get
+                    {
+                        return ReadGroup(amountFields);
+                    }
+                }
+
+                private static void AddField(List<FieldObjectDefinition> group, string name, FieldObjectDefinition field)
+                {
+                    ret.Add(name, field);
+                    group.Add(field);
+                }
+
+                private IList<FieldObjectDefinition> ReadGroup(List<FieldObjectDefinition> group)
+                {
+                    // The first Fields read is what fills the groups, so it has to come first.
+                    SortedList<string, FieldObjectDefinition> filled = Fields;
+                    return group.AsReadOnly();
                 }
             }
         }
